For a parabolic graph, SpanPos can land exactly on EndPos or even beyond it, although Middle clearly differs from the value at that end. The three-decimal rounding causes this when Middle is close to an end value or when the graph is very short. The graph then has two different values at one position, or a middle point outside its own range, and CheckGraphData still accepts it. SpanPos should keep its true place between the ends in those cases. Graphs whose rounded position is already clearly inside must return the same SpanPos as today.

SpanPos is computed on every read. For a parabolic graph, GetSpanPos works out an offset from BegPos, rounds it to three decimals and adds BegPos. One branch divides by the sum of the two square roots, the other by the square root of Ly, but both finish with the same rounding. Nothing after the rounding compares the result with BegPos or EndPos, and that is where the problem starts.

The formulas themselves are sound. In both, the unrounded offset is a fraction of EndPos - BegPos, and that fraction is between 0 and 1 for the data each branch handles. Rounding can move the offset by up to 0.0005, however, and that is enough to carry it onto an end or past it when the true position is that close. The tolerance checks near the top of the method do not prevent this, because they compare Middle with the end values using 0.001 and say nothing about how close the resulting position is to an end.

A graph of ordinary length shows it. With BegPos 0, EndPos 10, Beg 0, Middle 99.995 and End 100, Middle differs from End by 0.005, so the tolerance check does not apply. The second formula gives an offset of about 9.99975, which rounds to 10. SpanPos is then equal to EndPos, and the graph has both 99.995 and 100 at position 10. Code that puts a parabola through the three points probably divides by the distance between two of them, and here that distance is zero.

A very short graph can go further wrong. With BegPos 0, EndPos 0.0008, Beg 4, End 1 and Middle 0, the first formula gives an offset of about 0.000533. This rounds to 0.001, which lies outside the graph. CheckGraphData only rejects parabolic lengths below 0.00001 and data where Middle matches both ends within 0.001, so it returns true for this graph as well.

I want to keep the rounding as the normal case, since it gives tidy positions and existing results depend on it. The new GetPosInsideGraph method takes the unrounded offset, builds the rounded position exactly as before, and returns it only if it is clearly inside the graph. Otherwise it returns the unrounded offset plus BegPos. For the two examples, SpanPos becomes about 9.99975 and about 0.000533. An offset of 6.6667 on a graph from 0 to 10 still gives 6.667.

Clamping the rounded position to the ends would be shorter, but it only repairs the case outside the graph. The first example would still return 10, with two values at one position. Dropping the rounding altogether would fix both examples, but it would change the last digits of nearly every parabolic SpanPos. Making CheckGraphData reject such graphs is also wrong, because the input does describe a curve and only the derived position is spoiled. The fallback to the unrounded value leaves all other results alone.

"Clearly inside" needs a tolerance, because a strict comparison is fragile with doubles. With BegPos 0.1 and EndPos 0.8, for example, the rounded offset plus BegPos could differ from EndPos by a last-bit error and still count as inside. The class already treats two positions less than 0.00001 apart as the same in both GetSpanPos and CheckGraphData. I use that same limit for the distance to each end and give it one name, PosTolerance, so that the four comparisons cannot drift apart. The two existing checks keep their value and their strict less-than.

Nothing in the zero-length check and CheckGraphData requires EndPos to be greater than BegPos, so a reversed graph can reach the formulas with a negative offset. The new method therefore takes the smaller and the larger of the two positions before it compares. NaN input fails both comparisons and falls through to the unrounded sum, which is NaN just as the rounded one is today. With values so extreme that the fraction itself evaluates to 1, the unrounded position still equals EndPos, and I accept that limit of double precision.

Callers see a difference only when the rounded position is on an end, within 0.00001 of one, or outside the graph. In those cases SpanPos can have more than three decimals and moves by at most about 0.0005. The set of data members does not change, and the setter still discards whatever is assigned or deserialized, so saved data is read as before. UserDefForcesLoadCaseData creates its Graphs with the parameterless constructor, which I leave as it is.

A test should pin down both examples, check that SpanPos is strictly between the ends in each, and check that CheckGraphData still returns true for them. It should also cover the first example with BegPos and EndPos exchanged, where SpanPos should be about 0.00025 instead of 0. An ordinary case such as BegPos 0, EndPos 10, Beg 4, End 1 and Middle 0 should still give 6.667, so that the normal rounding is protected too.

@@ -68,6 +68,16 @@
     [DataContract]
     public class UserDefinedForcesOneGraph
     {
+        /// <summary>
+        /// Positions closer to each other than this are treated as the same position.
+        /// </summary>
+        private const double PosTolerance = 0.00001;
+
+        /// <summary>
+        /// Number of decimals to which the distance of SpanPos from BegPos is normally rounded.
+        /// </summary>
+        private const int SpanPosDecimals = 3;
+
         public UserDefinedForcesOneGraph()
         {
         }
@@ -107,7 +117,8 @@
         public double SpanPos
         {
             // Always recomputed from the other fields; the empty setter discards any value that is
-            // assigned or deserialized.
+            // assigned or deserialized. For parabolic graphs the distance from BegPos is rounded,
+            // except where rounding would put the position on an end of the graph or outside it.
             get { return GetSpanPos(); }
             set {  }
         }
@@ -127,7 +138,7 @@
             {
                 // A zero-length span returns BegPos; a middle value within 0.001 of the start or
                 // end value returns that end's position.
-                if (System.Math.Abs(BegPos - EndPos) < 0.00001)
+                if (System.Math.Abs(BegPos - EndPos) < PosTolerance)
                     return BegPos;
                 if (System.Math.Abs(Beg - Middle) < 0.001)
                     return BegPos;
@@ -140,7 +151,8 @@
                 {
                     var a = System.Math.Abs(Beg - Middle);
                     var b = System.Math.Abs(End - Middle);
-                    return System.Math.Round(System.Math.Sqrt(a) * (EndPos - BegPos) / (System.Math.Sqrt(a) + System.Math.Sqrt(b)), 3) + BegPos;//round to numerical tolerance
+                    var offset = System.Math.Sqrt(a) * (EndPos - BegPos) / (System.Math.Sqrt(a) + System.Math.Sqrt(b));
+                    return GetPosInsideGraph(offset);
                 }
                 else
                 {
@@ -151,12 +163,35 @@
                     // branch above or the tolerance checks.
                     var a = System.Math.Abs(Beg - Middle);
                     var Ly = System.Math.Abs(Beg - End);
-                    return System.Math.Round(System.Math.Sqrt(a) * (EndPos - BegPos) / System.Math.Sqrt(Ly), 3) + BegPos;//round to numerical tolerance
+                    var offset = System.Math.Sqrt(a) * (EndPos - BegPos) / System.Math.Sqrt(Ly);
+                    return GetPosInsideGraph(offset);
                 }
             }
 
             // Every non-parabolic type returns BegPos.
             return BegPos;
+        }
+
+        /// <summary>
+        /// Converts an offset from BegPos to a position, rounded to numerical tolerance as long as
+        /// the rounded position stays between the ends of the graph.
+        /// </summary>
+        /// <param name="offset">unrounded distance from BegPos, negative if EndPos is below BegPos</param>
+        /// <returns>rounded position, or the unrounded one if rounding reaches or passes an end</returns>
+        private double GetPosInsideGraph(double offset)
+        {
+            var rounded = System.Math.Round(offset, SpanPosDecimals) + BegPos;
+
+            // The ends may be given in reverse order.
+            var first = System.Math.Min(BegPos, EndPos);
+            var last = System.Math.Max(BegPos, EndPos);
+            if (rounded - first > PosTolerance && last - rounded > PosTolerance)
+                return rounded;
+
+            // Middle differs from both end values here, so it must not share a position with them.
+            // Example: BegPos 0, EndPos 10, Beg 0, Middle 99.995, End 100 has the offset 9.99975,
+            // which would be rounded to EndPos.
+            return offset + BegPos;
         }
 
         /// <summary>
@@ -170,7 +205,7 @@
             {
                 // check if Y is on the parrabola,
                 // dX->0 and Event exists dY!!!
-                if (System.Math.Abs(BegPos - EndPos) < 0.00001)
+                if (System.Math.Abs(BegPos - EndPos) < PosTolerance)
                     return false;
                 // Y == middle , then data are not matched to the parrabola
                 if (System.Math.Abs(Beg - Middle) < 0.001 && System.Math.Abs(End - Middle) < 0.001)
